Incremental sync by revision can only fetch everything newer than a given revision in one go, both as entities and as an id/revision map. After a long gap or a full resync that can mean loading a whole table at once. Callers need to fetch these changes in bounded batches and resume from the last revision received. A batch must never leave out an entity because it shares a revision with the last row of the previous batch.

Today GetByRevision takes every entity of T whose Revision is greater than the given value, deleted ones included, in a single List call with no ordering and no limit. GetIdsByRevision<U> does the same, projected to a dictionary of id and revision. A sync client that has fallen far behind gets every changed row in one query, and for entities that means hydrating them all into the session. There is no way to ask for the next part of the change stream.

The plain approach is an ordered query with SetMaxResults, where the caller continues from the highest revision it has seen. That breaks as soon as two rows share a revision. If the limit falls between them, the next call uses Gt on that revision and silently skips the second row. So I bound the batch by revision and not by row count. A small projection query, ordered by Revision and starting at row maxResults - 1, finds the revision of the maxResults-th change. The batch is then everything in the range (revision, boundary]. A batch can therefore hold more than maxResults rows, but it never splits a revision. If fewer than maxResults rows exist there is no boundary, and the query is the same as the unbounded one. I put the boundary lookup in one protected helper so the entity overload and the id overload share it. The existing single-argument methods stay exactly as they are.

T may be a base class or an interface, and Count already sums because such a criteria probably runs once per mapped class. The boundary query has the same problem: each class can return its own maxResults-th revision. So the helper lists the results and takes the smallest. The class that supplied that value alone already has maxResults rows up to it, so the cut is still a real revision boundary. If every class has fewer rows, there is no boundary and the rest is returned whole. A maxResults of zero or less would make SetFirstResult negative, so the helper rejects it with ArgumentOutOfRangeException. The entity batch is also ordered by Revision, which suits a caller that resumes from the last row.

Example: the changed rows after revision 4 have revisions 5, 6, 6, 7 and 9, and maxResults is 2. The current GetByRevision(4) returns all five. GetByRevision(4, 2) finds the second row's revision, 6, and returns the three rows with revisions 5, 6 and 6. The call with 6 then yields 7 and 9, and the call with 9 finds nothing and returns an empty list. GetIdsByRevision<U>(4, 2) gives the same three ids with their revisions.

Repositories are probably consumed through IRepository<T>, so that interface still needs the new overloads before code outside the derived repositories can use them. Tests should cover ties at the boundary, a final batch shorter than maxResults, an empty range, a non-positive maxResults, and a polymorphic T with rows in several mapped classes.

@@ -166,6 +166,44 @@
             return Criteria(true).Add(Restrictions.Gt("Revision", revision)).List<T>();
         }
 
+        /// <summary>
+        /// Очередная порция сущностей с ревизией больше revision, не разрывающая ревизию
+        /// </summary>
+        public virtual IList<T> GetByRevision(long revision, int maxResults)
+        {
+            // The batch ends at the revision of the maxResults-th change and includes every entity
+            // with that revision, so it can exceed maxResults but never splits a revision; the
+            // caller continues from the highest revision it received.
+            var boundary = GetRevisionBoundary(typeof (T), revision, maxResults);
+            var criteria = Criteria(true).Add(Restrictions.Gt("Revision", revision));
+            if (boundary != null)
+            {
+                criteria.Add(Restrictions.Le("Revision", boundary.Value));
+            }
+            return criteria.AddOrder(Order.Asc("Revision")).List<T>();
+        }
+
+        /// <summary>
+        /// Ревизия maxResults-го изменения после revision, или null, если изменений меньше
+        /// </summary>
+        protected virtual long? GetRevisionBoundary(Type type, long revision, int maxResults)
+        {
+            if (maxResults <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "Batch size must be positive.");
+            }
+            // A polymorphic criteria can return one boundary per mapped class; the smallest one
+            // already has maxResults rows up to it.
+            var boundaries = Criteria(type, true)
+                .Add(Restrictions.Gt("Revision", revision))
+                .SetProjection(Projections.Property("Revision"))
+                .AddOrder(Order.Asc("Revision"))
+                .SetFirstResult(maxResults - 1)
+                .SetMaxResults(1)
+                .List<long>();
+            return boundaries.Count == 0 ? (long?) null : boundaries.Min();
+        }
+
         public virtual ICollection<Guid> GetExistingIds(IEnumerable<Guid> ids)
         {
             // Returns only those requested ids that have a row, deleted or not, projected to ids
@@ -224,6 +262,21 @@
                 .ToDictionary(row => (Guid) row[0], row => (long) row[1]);
         }
 
+        public virtual IDictionary<Guid, long> GetIdsByRevision<U>(long revision, int maxResults) where U : class, T, IRevisionEntity
+        {
+            // Same batching as GetByRevision(revision, maxResults): a revision is never split.
+            var boundary = GetRevisionBoundary(typeof (U), revision, maxResults);
+            var criteria = Criteria(typeof (U), true).Add(Restrictions.Gt("Revision", revision));
+            if (boundary != null)
+            {
+                criteria.Add(Restrictions.Le("Revision", boundary.Value));
+            }
+            return criteria
+                .SetProjection(Projections.ProjectionList().Add(Projections.Id()).Add(Projections.Property("Revision")))
+                .List<object[]>()
+                .ToDictionary(row => (Guid) row[0], row => (long) row[1]);
+        }
+
         public virtual T AddInNewTransaction(T entity)
         {
             // Runs in a separate session and transaction that commit before this returns, so the
